Exporting a module always tells the export handler to keep coverage, although the handler can also be asked to remove all of it. Let the dialog choose this for each module through a bindable setting. Modules where nothing is chosen must export as they do today.

ExecuteExport calls ExportDelegate with the current View and a hard-coded false. The comment above that call says that true would remove all coverage, so the delegate's signature already has room for the choice, but nothing on the view model can supply it. The limitation sits entirely in that literal: whatever the user wants, the second argument is the same on every export.

I put the choice on the view model as a bool dependency property, RemoveCoverageOnExport, so that a check box in the dialog can bind to it. A second export command would also work, but it would duplicate the handling of the returned view for the sake of one differing argument. Changing the delegate's signature is unnecessary, since the flag is already there. The dialog assigns its own ExportDelegate to each WfaModuleInfoViewModel it creates, and that assignment stays valid because the delegate type does not change. Keeping the value per view model rather than static means that one module can be exported without coverage while another keeps it.

The default has to be false, because the dialog creates these objects without setting any such option. With an untouched view model, the present code calls ExportDelegate(View, false), and the new code reads false from the property and makes the same call. With the property set to true, the present code has no counterpart, and the new code calls ExportDelegate(View, true). The value is read when the command runs, so a change made just before the export counts. An export does not reset it, so the choice holds for the next export of that module until someone changes it.

The comment about false being passed stops being true, so it has to be reworded. A test should pin down both values with a delegate that records its second argument, and also that setting the property on one instance leaves another at false. The dialog still needs a control bound to the property, and it remains to be checked that its export handler really acts on true, since it has probably only ever received false from here.

@@ -39,6 +39,22 @@
 		/// Each vie model has a model for internal data
 		/// </summary>
         public WfaModuleInfoModel Model { get; set; }
+
+        /// <summary>
+        /// Holds the coverage choice for the export, off by default
+        /// </summary>
+        public static readonly DependencyProperty RemoveCoverageOnExportProperty =
+            DependencyProperty.Register( "RemoveCoverageOnExport", typeof( bool ), typeof( WfaModuleInfoViewModel ),
+                                         new PropertyMetadata( false ) );
+
+        /// <summary>
+        /// If true, exporting this module asks the export delegate to remove all coverage.
+        /// </summary>
+        public bool RemoveCoverageOnExport
+        {
+            get { return (bool)GetValue( RemoveCoverageOnExportProperty ); }
+            set { SetValue( RemoveCoverageOnExportProperty, value ); }
+        }
 
 		/// <summary>
 		/// Delegate for canceling an export. Each viewmodel is linked to the same delegates
@@ -132,9 +148,8 @@
         {
             if ( ( View != null ) && ( ExportDelegate != null ) )
             {
-                // False is passed as the second argument; the delegate's documentation says true
-                // would remove all coverage.
-                IWfaModuleView view = ExportDelegate(View, false);
+                // The choice made for this module is passed on; true removes all coverage.
+                IWfaModuleView view = ExportDelegate(View, RemoveCoverageOnExport);
 
                 if (view != null)
                 {
